When an NPC sleeps somewhere unexpected, nothing tells us why. It may belong to a family with no household zone, or one whose household has no bed, or the bed search may have come back empty. All three end silently in the same sleep on the spot. It is equally hard to see afterwards what the NPC lay on, whether the sleep finished or was interrupted, and how much energy it gave back.

We want an opt-in console trace that answers these questions per NPC. It must be off by default, and sleeping itself must behave exactly as it does now.

The sleep activity makes two decisions that matter to anyone debugging a village: where the NPC lies down, and how the sleep ends. Neither leaves any record today. CalculateContext returns a ContextPoints and ExecuteActivity runs until it stops, so whoever watches the scene has to work backwards from an NPC lying on the floor.

The worst ambiguity is in the fallback. If possibleSleepingTiles is empty, the method returns the start tile twice. If the base search hands back a target equal to Vector3Int.zero, it returns exactly the same thing. Behind the empty list there are two more situations: the family owns no zone of type Household at all, or it owns some and none of them contributed a tile. So three causes with three different remedies produce one identical result, and the information that separates them is dropped on return.

To tell the first two apart I need to know how many household zones the loop passed through. The list alone cannot say, because it is empty either way. A small counter raised inside the existing Household check is enough. It touches nothing the selection uses, so the chosen spot cannot change. With it, an empty list and a count of 0 reads as no household zone, while an empty list and a count of 2 reads as two household zones without a bed.

The zero-target case deserves its own message with the number of bed tiles that were offered. That branch is only reached when at least one tile was found, so a line saying that three bed tiles gave no target points straight at the search or at reachability rather than at missing furniture. It also exposes an oddity in the present check: a bed genuinely standing at the origin would be indistinguishable from a failed search. I don't want to alter that rule here, because it would change where NPCs sleep, but the trace at least makes the situation recognisable.

Take an NPC starting at (4, 7, 0). With no household zone, the present lines return (4, 7, 0) for both points and say nothing. With one household zone and a bed tile whose search yields zero, they again return (4, 7, 0) twice and say nothing. Under the new lines the returned points are the same in both cases, but with tracing on the first says there is no household zone and the second says that none of 1 bed tile(s) gave a target. When a real target comes back, the trace names it along with the number of candidates.

I phrase these planning messages as what the NPC would do, not what it does. CalculateContext is probably consulted while activities are being weighed, so a spot can be calculated and never used. Claiming there that the NPC is asleep would mislead the reader, and the start message from ExecuteActivity is the one that confirms a sleep really began.

That same likelihood decides the default. If the planner asks often, unconditional messages would bury the console, so everything sits behind a switch that starts as false. I make it static because the class is constructed in more than one place: an NPC adds its own instance to availableActivities, and an activity factory returns another. A per-instance switch would mean hunting down the right object, and a constructor parameter would disturb both of those calls. One static switch covers every sleeper, and the constructor stays as it is.

I considered a compile-time symbol instead, which would remove the calls altogether. It needs a recompile to turn on, though, and the natural moment to want this trace is when an odd sleep has just been noticed in a running scene. A plain boolean can be flipped from a debugger or a test scene. Each call site checks it before building its text, so the cost while it is off is a comparison, plus the counter and one energy read per run.

In ExecuteActivity the useful moment for the first message is right after the progress bar begins, when the required time and restoreValue are settled. I capture the energy there too, since the loop raises it every frame and the starting figure would otherwise be lost. The message also describes the surface. It distinguishes open ground from a bed, and from some other structure that counts as ground. That last form matters when a bed was chosen earlier but something else, or nothing, stands on the tile by the time the NPC arrives.

The closing message belongs after energy is capped at 1, so that it reports the value the NPC really leaves with, and before interruptExecution is cleared, next to the rest of the wind-down. The outcome comes from executedSuccessfuly, which is what the loop itself sets on completion. I prefer it to interruptExecution because a cancel request arriving in the very frame in which the time runs out should still count as a finished sleep.

As an example, take a run with restoreValue 0.7 and energy 0.25. The rate is 1/(36000 * 0.7), or 1/25200 per second, so the missing 0.75 takes 18900 seconds. The trace then shows 18900s needed at the start and energy going from 0.25 to 1.00 at the end. With restoreValue 2 the rate is 1/72000. If that sleep is interrupted after 18000 seconds, it has regained 0.25, and the closing line says it was interrupted with energy going from 0.25 to 0.50. The present lines produce the same energies, barring anything else that touches the stat, and no text.

Some edge cases come out informative without extra work. A cancel flag already set before the loop gives an interrupted line after 0s, which points at a stale request. A start line with no matching end suggests the coroutine was stopped from outside or threw. A finished line with energy below 1.00 would mean something else is draining the stat during sleep. Passing the NPC's transform as the log context lets a click on the entry find the right NPC, which is worth having once several sleep at the same time.

A test should pin down that the returned points and final energy are identical with tracing on and off, and that nothing is logged while it is off. With it on, the three fallback causes should each give a distinct message, and a finished and an interrupted run should differ in their closing line. The exact wording is better left loose, since it is meant for people reading the console. The summary at the top also needs a sentence about the switch, because otherwise nobody would know to look for it.

@@ -4,6 +4,8 @@
  * chooses the spot. ExecuteActivity reads which bed is at the target to set how slow recovery is,
  * moves the NPC onto the bed's sleeping pivot and raises energy every frame. At the end it puts
  * the NPC back and caps energy at 1.
+ * Turning on sleepTraceEnabled writes the choice of spot and the start and end of each sleep to
+ * the console.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     private Vector3Int lastPos;
     private float timePassed;
+
+    // Set to true, for example from a debugger or a test scene, to trace why NPCs sleep where they
+    // do and how each sleep ends. It is static so that one switch covers every NPC, and off by
+    // default because spots can be calculated often.
+    public static bool sleepTraceEnabled = false;
+
     public ACSleep(NPC NPCScript) : base(NPCScript)
     {
         activityName = NPCActivityName.Sleep;
@@ -25,11 +33,14 @@
     {
         // Get the nearest bed tile
         List<Vector3Int> possibleSleepingTiles = new List<Vector3Int>();
+        // Only used by the trace, to tell a missing household from a household without beds.
+        int householdZones = 0;
 
         foreach (var zone in NPCScript.family.ownedZones)
         {
             if (zone.zoneType.zoneName == ZoneName.Household)
             {
+                householdZones++;
                 if (zone.structures.ContainsKey(StructureName.Bed))
                 {
                     foreach (var s in zone.structures[StructureName.Bed])
@@ -49,14 +60,38 @@
 
         // With no bed, both points are the NPC's start tile, so it sleeps in place.
         if (possibleSleepingTiles.Count == 0)
+        {
+            if (sleepTraceEnabled)
+            {
+                if (householdZones == 0)
+                    TraceSleep($"has no household zone, would sleep in place at {start}");
+                else
+                    TraceSleep($"has no bed in {householdZones} household zone(s), would sleep in place at {start}");
+            }
             return new ContextPoints(start, start);
+        }
 
         ContextPoints returnPoints = GetClosestPositionFromList(start, possibleSleepingTiles);
 
         // A zero target from the base search is treated as no bed found, again falling back to the
         // start tile.
         if (returnPoints.targetObjectPosition == Vector3Int.zero)
-            return new ContextPoints(start, start); else return returnPoints;
+        {
+            // Beds exist here, so this points at the search and not at missing furniture.
+            if (sleepTraceEnabled)
+            {
+                TraceSleep($"got no target from {possibleSleepingTiles.Count} bed tile(s), " +
+                    $"would sleep in place at {start}");
+            }
+            return new ContextPoints(start, start);
+        }
+
+        if (sleepTraceEnabled)
+        {
+            TraceSleep($"would sleep in the bed at {returnPoints.targetObjectPosition}, " +
+                $"picked from {possibleSleepingTiles.Count} bed tile(s), coming from {start}");
+        }
+        return returnPoints;
     }
 
     public override IEnumerator ExecuteActivity(Vector3Int targetPos)
@@ -100,6 +135,14 @@
 
         NPCScript.progressBar.Begin(progressToCompleteSec);
 
+        // Kept for the closing trace line, since the loop below raises the stat every frame.
+        float energyAtStart = NPCScript.stats[NPCStatName.Energy];
+        if (sleepTraceEnabled)
+        {
+            TraceSleep($"starts sleeping on {DescribeSleepSpot(targetPos, isInBed)} at {targetPos}, " +
+                $"energy {energyAtStart:F2}, needs {progressToCompleteSec:F0}s at time factor {restoreValue}");
+        }
+
         while (!interruptExecution && !executedSuccessfuly)
         {
 
@@ -128,7 +171,33 @@
             NPCScript.stats[NPCStatName.Energy] = 1;
         }
 
+        if (sleepTraceEnabled)
+        {
+            string outcome = executedSuccessfuly ? "finished sleeping" : "was interrupted";
+            float energyAtEnd = NPCScript.stats[NPCStatName.Energy];
+            TraceSleep($"{outcome} after {timePassed:F0}s of {progressToCompleteSec:F0}s, " +
+                $"energy {energyAtStart:F2} -> {energyAtEnd:F2}");
+        }
+
         // Cleared so a cancel request does not carry over to the next activity.
         interruptExecution = false;
     }
+
+    // Names what the NPC lies on, so that a target tile without a bed stands out in the trace.
+    private string DescribeSleepSpot(Vector3Int targetPos, bool isInBed)
+    {
+        var structure = WorldManager.instance.mapData[targetPos.x, targetPos.y].structureScript;
+        if (structure == null)
+            return "open ground";
+
+        StructureName structureName = structure.structureAsset.structureName;
+        return isInBed ? structureName.ToString() : $"{structureName} (not a bed, counts as ground)";
+    }
+
+    // Callers check sleepTraceEnabled first, so no message text is built while the trace is off.
+    private void TraceSleep(string message)
+    {
+        // With the transform as context, clicking the console entry highlights the NPC.
+        Debug.Log($"[Sleep] {NPCScript.transform.name} {message}", NPCScript.transform);
+    }
 }
